When a firmware download is aborted, the dialog is left as if it were still running: if that was the last download, the start button stays disabled and the overall bar stays visible. The printer's own thread is also restarted before the serial port is closed. A failed download leaves the firmware file open, and a dialog that has gone away can break the worker before it cleans up. For small files, progress runs past 100 percent. Every download, however it ends, should release its file and port, restart the printer and restore the dialog, with progress never above 100. Messages and texts stay as they are.

The worker currently has two separate endings. The normal one, also used after an ordinary failure, closes the port, lowers RunningThreadCount, restores the button and the overall bar when the count reaches zero, and restarts the printer's thread. The ThreadAbortException handler has its own shorter version: it lowers the count, calls printer.startThread, closes the port and returns. The two have drifted apart, and most of what is wrong comes from that.

The visible effect is in the dialog. Suppose one download runs and is aborted. The count goes from 1 to 0 inside the abort handler, but the test that posts true to fEnableStartDownloadBtn and false to fShowStatusProgressBar sits further down and is never reached. The button was disabled at the start and nothing in this worker enables it again. With two downloads, where one completes first and the other is then aborted, the result is the same: the completing one sees a count of 1 and does nothing, and the aborted one reaches 0 silently.

The order in the abort handler is a second problem. It starts the printer's thread while the SerialComm object still holds the port, and closes it only afterwards. The printer's thread probably opens the same port, since it is started again precisely because the download is over, so it may find the port busy. The normal ending closes first, and that is the order I want everywhere.

There are also exits that neither ending covers. The first three posts to the dialog happen after the counter is raised but before the try begins. Two of them call parent.BeginInvoke without testing parent.Created, and BeginInvoke throws InvalidOperationException when the control has no window handle. An exception or abort there leaves the count raised and the printer's thread not restarted. Likewise, an abort that arrives inside the general exception handler, for example around the message box, is not caught by the neighbouring abort handler, so the cleanup after it is skipped.

The natural answer is a finally block. I create the port, enter the try straight away, and put the dialog posts, the port setup and the sending inside it. The finally closes the port and then calls one method that lowers the count, restores the dialog if needed and restarts the printer. An abort is held back while a finally block runs, so the cleanup itself is not cut short either, which the present straight-line code after the handlers cannot promise.

I considered just copying the restore step into the abort handler. It would be a smaller change, but it would keep two endings to hold in step and would still miss the exits before the try and inside the general handler. One shared ending takes care of all of them.

The abort handler still has to exist, though it has nothing left to do. Without it, the general handler would catch the abort and show the failure message for something the user probably asked for. The runtime raises the abort again at the end of the handler, so the early return is not needed, and the finally still runs on the way out.

Closing the port can itself fail, for instance when a serial adapter has been unplugged. Today an exception from port.close in the normal ending would skip both the counter and the printer restart. I nest the close in its own try with the remaining cleanup in its finally, so the count and the printer are dealt with even then. The exception still propagates as it does now; I do not hide it.

The firmware file is closed only on the success path: reader.Close stands after the loop, so a write error or an abort leaves the stream open until the garbage collector finds it. Opening the stream in a using block settles that. The loop then fits well in its own method, SendFile, which receives the port and the open stream.

The dialog can also disappear between a Created test and the BeginInvoke that follows. Inside the new cleanup that matters more, because an exception there would stop the printer from being restarted. So all posts go through one small method that tests Created and ignores the InvalidOperationException from a lost window. ObjectDisposedException derives from it, so a disposed dialog is covered too. One consequence is that a worker whose dialog is already gone at the start now carries on sending instead of dying at its first post, in line with the later posts, which already skip a missing dialog.

Progress has its own inaccuracy. totalread grows by DataLen, always 256, whatever was actually read. For a 300-byte file the first pass gives 256 * 100 / 300 = 85, and the second, which reads only 44 bytes, gives 512 * 100 / 300 = 170. A 512-byte file reports 50, then 100, then 150 on the final empty read. Counting data.Length gives 85 and 100 for the first file, and 50, 100 and 100 for the second, where the repeated value sends nothing to the per-device bar. The same figure goes to the overall bar. Above roughly 25,600 bytes the overshoot is below one percent and vanishes in the integer division, so only small files show it; whether the bar control rejects 170 depends on the dialog's delegate and still has to be checked.

I leave the loop condition alone. An empty file still goes through the body once and divides by a dataSize of zero, so it still ends in the general handler as a failure. A loop that simply skipped the body for an empty file would report success with nothing sent, which would be worse than today.

Some things stay on purpose. The message box still appears before the port is closed, and the status texts are the same three as before. An aborted download still posts no status text of its own, since there is no language string for it that I can rely on. There is also a tiny window between raising the counter and entering the try where an abort could still slip through; only creating the SerialComm object lies in it, and I accept that.

Tests should pin down the endings more than the happy path. With a fake port and dialog, aborting the only running download should post the enabled button and the hidden bar, and the port should be closed before the printer starts. A write that throws should leave the firmware file free to be opened exclusively. With two downloads, aborting one should not restore the dialog while the other still runs. Files of 300 and 512 bytes should never report more than 100, and an empty file should still be reported as failed.

@@ -4,8 +4,9 @@
  * instances run at once and share static state guarded by lockkey: a count of running downloads
  * and one progress slot per index. ResetTreadParam must be called with the number of downloaders
  * before their threads start, so that each index has a slot. The printer's own thread is stopped
- * for the download and started again on every exit path. The last download to finish re-enables
- * the start button and hides the overall progress bar.
+ * for the download and started again on every exit path, after the port is closed. The last
+ * download to end, whether it finished, failed or was aborted, re-enables the start button and
+ * hides the overall progress bar.
  */
 using System; 
 using System.Windows.Forms; 
@@ -30,7 +31,7 @@
             private static int RunningThreadCount = 0;
             private static Object lockkey = new Object();
             /// <summary>
-            /// One boxed int percent per downloader, set at position index; the overall bar shows
+            /// One boxed int percent (0 to 100) per downloader, set at position index; the overall bar shows
             /// their average.
             /// </summary>
             private static ArrayList overallcurrents = new ArrayList();
@@ -93,19 +94,58 @@
                 RunningThreadCount++;
             }
 
-                parent.BeginInvoke(parent.fEnableStartDownloadBtn, new object[] { false });
-
-                if (parent.Created)
-                    parent.BeginInvoke(parent.fShowStatusProgressBar, new object[] { true });
+                SerialComm port = new SerialComm();
+                try
+                {
+                    PostToDialog(parent.fEnableStartDownloadBtn, false);
+                    PostToDialog(parent.fShowStatusProgressBar, true);
             
-                String statusStr = LanguageStrings.FWDownload_LM_StartFWDwnfor+ " " + printer.PsName;
-                parent.BeginInvoke(parent.fSetStatusText, new object[] { statusStr });
-
-            SerialComm port = new SerialComm();
-            try
-            {
-                port.init(printer.SerialCommSetting);
-                FileStream reader = System.IO.File.OpenRead(this.fwFileName);
+                    PostToDialog(parent.fSetStatusText, LanguageStrings.FWDownload_LM_StartFWDwnfor + " " + printer.PsName);
+
+                    port.init(printer.SerialCommSetting);
+                    using (FileStream reader = System.IO.File.OpenRead(this.fwFileName))
+                    {
+                        SendFile(port, reader);
+                    }
+
+                    PostToDialog(parent.fSetStatusText, LanguageStrings.FWDownload_LM_FWDone + " " + printer.PsName);
+                }
+                catch (ThreadAbortException)
+                {
+                    // An aborted download shows no failure message. The runtime raises the abort
+                    // again after this block; the cleanup in finally still runs.
+                }
+                catch (Exception e)
+                {
+                    // Other failures are shown only while the dialog exists.
+                    if (parent.Created)
+                    {
+                        MessageBox.Show(LanguageStrings.FWDownload_LM_NetFwDwnFail + Environment.NewLine + e.Message);
+
+                        PostToDialog(parent.fSetStatusText, LanguageStrings.FWDownload_LM_FwDwnFail4 + " " + printer.PsName);
+                    }
+                }
+                finally
+                {
+                    // The port is closed before the printer's own thread starts again. The rest
+                    // of the cleanup runs even if closing fails.
+                    try
+                    {
+                        port.close();
+                    }
+                    finally
+                    {
+                        FinishDownload();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Writes the file to the port in chunks and reports the share of the file that has
+            /// been written, so the percent never passes 100.
+            /// </summary>
+            private void SendFile(SerialComm port, FileStream reader)
+            {
                 BinaryReader fwUS_br = new BinaryReader(reader);
 
                 int DataLen = 256;
@@ -125,7 +165,7 @@
                         port.write(data);
                     }
 
-                    totalread += DataLen;
+                    totalread += data.Length;
 
                     int newpercent = (int)((long)totalread * 100 / dataSize);
 
@@ -133,8 +173,7 @@
                     // which limits the number of BeginInvoke calls.
                     if (precent != newpercent)
                     {
-                        if (parent.Created)
-                            parent.BeginInvoke(parent.fSetProgressBar, new object[] { index, newpercent });
+                        PostToDialog(parent.fSetProgressBar, index, newpercent);
 
                         precent = newpercent;
                     }
@@ -156,57 +195,49 @@
                                 percent = overallcurrent / overallcurrents.Count;
                             }
 
-                    if (parent.Created)
-                    parent.BeginInvoke(parent.fSetStatusProgressBar, new object[] { (int)percent });
+                    PostToDialog(parent.fSetStatusProgressBar, percent);
                 }
 
                  } while (data.Length != 0 && data.Length >= DataLen);
                 // A read shorter than 256 bytes marks the end of the file and ends the loop.
-                reader.Close();
-
-                statusStr = LanguageStrings.FWDownload_LM_FWDone + " " + printer.PsName;
-                if (parent.Created)
-                    parent.BeginInvoke(parent.fSetStatusText, new object[] { statusStr });
-            }
-            catch (ThreadAbortException)
-            {
-                // An aborted download lowers the counter, restarts the printer thread, closes the
-                // port and returns early. It skips the block below that restores the dialog.
-                lock (lockkey)
-                {
-                    RunningThreadCount--;
-                }
-
-                printer.startThread(parentMain);
-                port.close();
-                return;
-            }
-            catch (Exception e)
-            {
-                // Other failures are shown only while the dialog exists. The code then falls
-                // through to the normal cleanup below.
-                if (parent.Created)
-                {
-                    MessageBox.Show(LanguageStrings.FWDownload_LM_NetFwDwnFail + Environment.NewLine + e.Message);
-
-                    statusStr = LanguageStrings.FWDownload_LM_FwDwnFail4 + " " + printer.PsName;
-                    parent.BeginInvoke(parent.fSetStatusText, new object[] { statusStr });
+            }
+
+            /// <summary>
+            /// Queues a call on the dialog's thread. Does nothing when the dialog is gone, so a
+            /// closed dialog cannot stop a download or its cleanup.
+            /// </summary>
+            private void PostToDialog(Delegate method, params object[] args)
+            {
+                if (!parent.Created)
+                    return;
+
+                try
+                {
+                    parent.BeginInvoke(method, args);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The dialog lost its window between the test and the call.
                 }
             }
 
             
-            port.close();
-
+            /// <summary>
+            /// Runs once at the end of every download, after its port is closed: lowers the
+            /// counter, restores the dialog after the last one and restarts the printer's thread.
+            /// </summary>
+            private void FinishDownload()
+            {
 	    lock (lockkey)
 	    {
 	        RunningThreadCount--;
 
                 // Only the download that brings the counter to zero restores the button and hides
                 // the overall progress bar.
-                if (RunningThreadCount <= 0 && parent.Created)
-                {
-                    parent.BeginInvoke(parent.fEnableStartDownloadBtn, new object[] { true });
-                    parent.BeginInvoke(parent.fShowStatusProgressBar, new object[] { false });
+                if (RunningThreadCount <= 0)
+                {
+                    PostToDialog(parent.fEnableStartDownloadBtn, true);
+                    PostToDialog(parent.fShowStatusProgressBar, false);
                 }
 	    }
 
